The two tests that save a scan to disk and load it back each make a randomly named folder under the system temp path and delete it in their last statement. That statement runs only when everything before it succeeds, so a failing assertion, or an exception from saving or loading, leaves the folder and its files behind. Clean-up should happen whether the test passes or fails, and the folder handling should not be spelled out separately in each test. Tests that write no files should not create a folder, and every existing check must stay as it is.

Both file-writing tests carry the same long line that combines the temp path with a new Guid, creates the directory and takes its FullName, and both finish with Directory.Delete(dir, true). Deleting as the last statement is an awkward way to clean up, because xUnit assertions signal failure by throwing. Anything that throws between the two lines skips the deletion. The folder therefore goes away only on a pass, while a test under repair leaves one more Guid-named folder on every run.

Take the round-trip test with a Load that brings PixelSpacing back as 0. Assert.Equal(0.125, loaded.PixelSpacing) throws, Directory.Delete is never reached, and the folder stays with whatever was written for scan.png and scan.xml. In the culture test, suppose the saved sn position of (119.5, 122.25) comes back as (1195, 12225) because the decimal point is lost. The assertion on that point throws and the folder stays as well. A finally block follows directly there, but the deletion sits in the part before it, so it gets no benefit.

With the new lines, the same two failures still surface from the same assertions with the same values. The difference is what happens next: xUnit disposes the test class instance after the test method ends, however it ended, and Dispose deletes the folder with its contents. On a pass the end state is the same as today, an empty place where the folder was; the deletion merely happens just after the method body and no longer as its last statement.

I considered wrapping each body in a using block around a small disposable folder class. That would work, but it pushes nearly the whole round-trip test one level deeper and adds another level inside the try of the culture test. It also has a nastier side: if the deletion itself throws while an assertion failure is propagating out of a using block, the deletion error replaces the assertion error. When the clean-up runs from the class's Dispose, the test framework handles the two separately, so the failure that matters is not swallowed. A try and finally in each test has the same nesting and masking drawbacks and keeps the duplication.

The folder should be created only when a test asks for a path. A field initializer or constructor would make a directory for every test in the class, since xUnit builds a new instance for each one, and most of them have no reason to touch the disk. So TempFile creates the folder on its first call, remembers it in tempFolder and returns a path inside it, while Dispose does nothing if the field is still null. Because the field belongs to the instance, two tests can never share a folder or delete each other's files.

Within a test, repeated calls must land in the same folder, because scan.png and scan.xml belong side by side as they do now. The null check in TempFile gives that. The method only builds a path and does not create the file, which matters in the culture test: it passes a scan.png path to Save without writing an image, and that has to remain the case. I say so in the comment above the helper.

In both tests the XML path is also built twice, once for Save and once for Load. Since dir disappears, I keep that path in one local, xml, so it is plain that the file being loaded is the one just saved. The assertions, their order and their tolerances are untouched. The comment at the top of the file gains a sentence on where files go, as that now holds for the class as a whole.

One thing still has to be checked: whether Load keeps scan.png open through CephImage. If it did, the recursive deletion would fail on Windows, but the present last statement would meet the same problem, so it probably does not. No extra test is needed for the clean-up. What matters is that the two save-and-load tests keep pinning the date, spacing, file name, image width and landmark positions, and making either fail on purpose should leave no folder behind.

@@ -4,6 +4,8 @@
  * shared Loader picks by age and sex. Basic and full projects read landmarks from the scan's data,
  * so measurements follow moved landmarks. Other tests check that CephData survives an XML save and
  * load, also under a comma-decimal culture, and that calibration clicks set the pixel spacing.
+ * Files go to a temporary folder of the test's own, which is removed after the test, also when
+ * the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,34 @@
 
 namespace BrileDor.Tests.CephLib
 {
-    public class CephLibTests
+    public class CephLibTests : IDisposable
     {
         /// <summary>
         /// Shared by every test in the class; the culture test builds its own loader after
         /// switching culture.
         /// </summary>
         private static readonly TemplateLoader Loader = new TemplateLoader();
+
+        // Stays null until a test asks for a path, so tests that write no files create no folder.
+        private string tempFolder;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, whether the test
+        /// passed or failed, so the folder never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempFolder != null)
+                Directory.Delete(tempFolder, true);
+        }
+
+        // A path in this test's own temporary folder; the file itself is not created.
+        private string TempFile(string name)
+        {
+            if (tempFolder == null)
+                tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            return Path.Combine(tempFolder, name);
+        }
 
         // A 12-year-old boy's scan with the template tracing.
         private static PatientEntry Patient()
@@ -94,8 +117,8 @@
         [Fact]
         public void CephDataSaveAndLoadRoundTrip()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var img = Path.Combine(dir, "scan.png");
+            var xml = TempFile("scan.xml");
+            var img = TempFile("scan.png");
             // A real 40 by 30 image, so Load can read it back and report its width.
             using (var bmp = new System.Drawing.Bitmap(40, 30))
                 bmp.Save(img);
@@ -104,17 +127,16 @@
             data.PixelSpacing = 0.125;
             // A fractional position shows that fractions survive the XML round trip.
             data.Landmarks[LandmarkName.sn].Pos = new Point(119.5, 122.25);
-            data.Save(Path.Combine(dir, "scan.xml"), img);
+            data.Save(xml, img);
 
             var loaded = new CephData(patient);
-            loaded.Load(Path.Combine(dir, "scan.xml"));
+            loaded.Load(xml);
             Assert.Equal(data.ScanDate, loaded.ScanDate);
             Assert.Equal(0.125, loaded.PixelSpacing);
             Assert.Equal(img, loaded.FileName);
             Assert.Equal(40, loaded.CephImage.Width);
             foreach (var pair in data.Landmarks)
                 Assert.True((pair.Value.Pos - loaded.Landmarks[pair.Key].Pos).Length < 1e-9, pair.Key.ToString());
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -146,16 +168,15 @@
                 var loader = new TemplateLoader();
                 Assert.Equal(-1.5f, loader.GetStandard(10, "M").Groups["SoftTissueProfile"]["Lower lip -Eline(mm)"].Mean);
 
-                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                var xml = TempFile("scan.xml");
                 var patient = Patient();
                 patient.SelectedData.Landmarks[LandmarkName.sn].Pos = new Point(119.5, 122.25);
                 // No image is written to scan.png here; only the landmark coordinates are checked
                 // after reloading.
-                patient.SelectedData.Save(Path.Combine(dir, "scan.xml"), Path.Combine(dir, "scan.png"));
+                patient.SelectedData.Save(xml, TempFile("scan.png"));
                 var loaded = new CephData(patient);
-                loaded.Load(Path.Combine(dir, "scan.xml"));
+                loaded.Load(xml);
                 Assert.Equal(new Point(119.5, 122.25), loaded.Landmarks[LandmarkName.sn].Pos);
-                Directory.Delete(dir, true);
             }
             finally
             {
